When one broker throws during the daily reset or while an instrument update is being passed round, every broker after it is skipped and keeps stale state or misses the instrument. Each broker should be handled regardless of another's failure, and the log should name the broker that failed.

Both places do the same kind of work: they go through the brokers and call into each one. `UpdateInstrument` calls `tempBroker.InstrumentUpdate(instrument)` with nothing around it, and the daily reset calls `tempBroker.ResetConnection()` just before it puts that broker's flags and symbol lists back to their initial state. An exception from either call leaves the loop at once, so one bad connection decides what happens to all the brokers behind it.

Take three connected brokers A, B and C, where B throws from `ResetConnection`. Today A is reset and its flags become false, but B's `_receivedPositionsEnd` and `_receivedExecutionsEnd` are never touched and C is not reached at all, so both carry yesterday's flags into the new day. With the failure contained, B's error is logged with its name, B's flags still go to false, and C is reset as usual. Likewise, if B throws from `InstrumentUpdate`, C currently never gets the instrument; afterwards it does, and the message gives both the broker and the symbol.

One handler around a whole loop would not help, because it would still give up on the remaining brokers. The handler has to sit inside the loop, around the broker call only. In the reset I keep the `IsConnected` check inside it too, since that is also a call into the broker, and I leave the flag and list clearing outside so that it runs even for the broker that failed. The message text follows the "Error on ..." style with the stack trace. The symbol is read with `instrument?.Symbol`, so that a null instrument cannot make the handler itself throw.

The change a caller can notice is that `UpdateInstrument` no longer passes on a broker's exception. It returns nothing, so a caller probably has no use for that exception beyond reporting it, though this is worth checking. A test should use three fake brokers with the middle one throwing, and pin down that the last one still gets the instrument and the reset, that the middle one's flags are false, and that one message per failure names it.

@@ -308,7 +308,15 @@
             {
                 // The instrument is passed to every broker in the map, whether or not it is
                 // connected.
-                tempBroker.InstrumentUpdate(instrument);
+                try
+                {
+                    tempBroker.InstrumentUpdate(instrument);
+                }
+                catch (Exception ex)
+                {
+                    // One failing broker must not keep the instrument from the brokers after it.
+                    AddMessage("Error on InstrumentUpdate for broker " + tempBroker.Name() + ", symbol " + instrument?.Symbol + ": " + ex.Message + ", st=" + ex.StackTrace, "N/A", true);
+                }
             }
         }
 
@@ -722,8 +730,16 @@
                         // Only connected brokers are reset, but every broker's end flags and
                         // symbol lists go back to their initial state, which makes history and
                         // positions get requested afresh.
-                        if (tempBroker.IsConnected())
-                            tempBroker.ResetConnection();
+                        try
+                        {
+                            if (tempBroker.IsConnected())
+                                tempBroker.ResetConnection();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The state below is still cleared for this broker and the ones after it.
+                            AddMessage("Error on DailyReset for broker " + tempBroker.Name() + ": " + ex.Message + ", st=" + ex.StackTrace, "N/A", true);
+                        }
                         _receivedPositionsEnd[tempBroker] = false;
                         _receivedExecutionsEnd[tempBroker] = false;
                         if (_historicalDataCompletedSymbols.ContainsKey(tempBroker))
